Saving a channel frequency only works for a narrow set of inputs. The text is split at the point and its pieces are read as hex, so a typo such as "4A8.5" is stored silently as bytes that are not decimal digits. "438.525" and "1300.25" throw OverflowException, and "438." fails as well. The three frequency bytes hold six decimal digits, and the reader already treats them that way. Any frequency with up to four integer digits and two decimal digits should be stored, with a trailing point read as .00. Everything else should be rejected with a FormatException that names the text. Frequencies that work today must store the same bytes.

convert1 builds the three frequency bytes by hand. It cuts the text at the first point into f and b, or into the whole text and "0" when there is no point. It pads a one-character b to two characters. When f has exactly three characters, Freq[0] gets the first one and Freq[1] the other two. Otherwise all of f goes into Freq[1]. Every piece goes through Convert.ToByte with base 16. That trick works only because decimal digits look the same in hex. It carries the digits into nibbles unchanged, but nothing checks that they really are decimal digits.

This causes several problems. "4A8.5" gives Freq[0]=0x04 and Freq[1]=0xA8 with no complaint, so a channel is written whose bytes are not decimal digits at all. When the reader parses the hex text as an integer, that frequency probably comes back as 0. "438.525" leaves b as "525", and Convert.ToByte("525", 16) is 0x525, which overflows. A four-digit integer part such as "1300" falls into the else branch, and Convert.ToByte("1300", 16) is 0x1300, which also overflows. This happens even though the six nibbles have room for 1300.25. Even "0438.5" hits that overflow. "438." leaves b empty, and Convert.ToByte of an empty string throws. The errors callers get are an accident of the byte conversion rather than a statement about the input.

The layout the code aims for is clear from its own comments. There are six decimal digits, one per nibble, high nibble first. The last two digits are hundredths, and convert divides the parsed number by 100. So the encoding should say exactly that: pad the integer part on the left to four digits, pad the fraction on the right to two, check every character is 0 through 9, then pack the digit pairs. I will name the two widths as constants at the top of the class so the padding, the checks and the error message all use the same numbers.

I considered fixing the existing branches in place, for example adding a four-digit case and a range check on b. That would keep the hex parsing, and hex parsing is the cause of the silent acceptance of letters, so it would still need a separate character check next to it. Packing from a padded digit string removes the special cases for one, two, three and four integer digits. It needs one validation step and one loop. I will put it in a private helper, EncodeFreq, and convert1 will call it. convert1's public signature and the other fields stay as they are.

For the existing inputs the bytes must not change. "438.5" becomes "0438" plus "50", packed as 0x04, 0x38, 0x50. That is exactly what Freq[0], Freq[1] and Freq[2] get today, so the round trip through convert and back to "438.5" still holds. "438" with no point gets an empty fraction padded to "00", so Freq[2] is 0x00. The old b of "0" gave the same. A one- or two-digit integer part like "50" becomes "0050", giving 0x00, 0x50, which matches the old else branch with Freq[0] forced to 0x00.

For the new cases, "1300.25" becomes "130025", packed as 0x13, 0x00, 0x25. Today it throws OverflowException. On the way back, the reader probably sees the digits 130025 and divides by 100, giving "1300.25", so convert needs no change. "438." becomes 0x04, 0x38, 0x00 instead of throwing. "4A8.5", "438.525", "12345" and ".5" now all throw FormatException, and the message includes the original text and the allowed digit counts. ".5" is rejected because the integer part is empty. Today ".5" fails inside Convert.ToByte as well, because IndexOf returning 0 sends it to the no-point branch.

The split now finds the point with IndexOf and accepts index 0, so that an empty integer part can be reported clearly instead of parsing ".5" as a number. A second point ends up in the fraction and fails the digit check, which matches the old outcome of throwing, just with a clearer exception. I check characters against '0' to '9' directly rather than with char.IsDigit. char.IsDigit accepts digits from other scripts, and subtracting '0' from those would give garbage nibbles.

Changing the exception type is visible to callers. Inputs that used to raise OverflowException now raise FormatException. Since Convert.ToByte itself throws FormatException for malformed text, a caller catching FormatException for bad input is probably already the common pattern. The task states this difference explicitly. A null frequency still fails on the IndexOf call, as it does today.

The header comment describes the frequency as "parsing the decimal digits as hex", and that stops being true, so that line changes to describe packed decimal digits, the four-plus-two layout and the FormatException. The inline comments about f, b and the overflow go away along with the branches they describe. The new helper gets its own comment with the concrete byte examples.

The name and nop handling, Option, and convert are left alone. The reader's integer-over-100 interpretation already matches the six-digit layout, and nothing about the stored format changes for frequencies that were valid before. The struct field still gets a three-byte array, computed as the digit count divided by two.

A test should pin the unchanged bytes for "438.5" and "438", and the new encodings 0x13, 0x00, 0x25 for "1300.25" and 0x04, 0x38, 0x00 for "438.". It should check that "1300.25" survives convert1 followed by convert. It should also assert FormatException for "4A8.5", "438.525", "12345" and ".5".

@@ -1,6 +1,7 @@
 /*
  * Converts a radio channel between its raw struct and its editable form. convert1 stores the
- * frequency as three bytes by parsing the decimal digits as hex, so each digit fills one nibble.
+ * frequency as three bytes of decimal digits, one per nibble: the integer part zero-padded to
+ * four digits and the fraction to two. Other characters or lengths throw FormatException.
  * It stores the name as null-terminated UTF-16 in 34 bytes. convert reads the frequency back by
  * parsing BytesConverter's text of those bytes as an integer and dividing by 100, and it ends the
  * name at the first null character.
@@ -13,6 +14,10 @@
 {
     public class RadioStrus2Domain
     {
+        // The three frequency bytes hold six decimal digits: four before the point, two after.
+        private const int FreqIntDigits = 4;
+        private const int FreqFracDigits = 2;
+
         public static domain.RadioData convert(domain.MyStrute.Radio_Struct strute_Data)
         {
             domain.RadioData radioData = new domain.RadioData();
@@ -38,39 +43,9 @@
         }
         public static domain.MyStrute.Radio_Struct convert1(domain.RadioData strute_Data)
         {
-            byte[] Freq =new byte[3];
-
             domain.MyStrute.Radio_Struct strutData = new domain.MyStrute.Radio_Struct();
-            string f, b;
-            // Example: "438.5" splits into f="438" and b="5", which is padded to "50". With no
-            // decimal point, b becomes "0".
-            if (strute_Data.Freq.IndexOf(".") > 0)
-            {
-                f = strute_Data.Freq.Substring(0, strute_Data.Freq.IndexOf("."));
-                b = strute_Data.Freq.Substring(strute_Data.Freq.IndexOf(".") + 1,
-                    strute_Data.Freq.Length - strute_Data.Freq.IndexOf(".") - 1);
-                if (b.Length == 1) b += "0";
-            }
-            else
-            {
-                f = strute_Data.Freq;
-                b = "0";
-            }
-            // For "438", Freq[0]=0x04 and Freq[1]=0x38, and "50" later gives Freq[2]=0x50. An
-            // integer part of any other length goes whole into Freq[1], and a part whose hex value
-            // exceeds 0xFF throws OverflowException.
-            if (f.Length == 3)
-            {
-                Freq[0] = Convert.ToByte(f.Substring(0, 1), 16);
-                Freq[1] = Convert.ToByte(f.Substring(1, 2), 16);
-            }
-            else
-            {
-                Freq[0] = 0x00;
-                Freq[1] = Convert.ToByte(f, 16);
-            }
-            Freq[2] = Convert.ToByte(b, 16);
-            strutData.Freq = Freq;
+            // "438.5" becomes 0x04 0x38 0x50; see EncodeFreq for the accepted forms.
+            strutData.Freq = EncodeFreq(strute_Data.Freq);
             byte[] name = new byte[34];
             // The appended '\0' is the terminator convert looks for. A name of 17 or more
             // characters encodes past 34 bytes and is cut, which drops that terminator; convert
@@ -94,5 +69,33 @@
             return strutData;
         }
 
+        // Packs frequency text into FreqIntDigits + FreqFracDigits decimal digits, one per nibble.
+        // "438.5" gives 0x04 0x38 0x50, "1300.25" gives 0x13 0x00 0x25 and "438" or "438." give
+        // 0x04 0x38 0x00. An empty integer part, characters other than 0-9 and parts that are too
+        // long throw FormatException instead of being read as hex or overflowing a byte.
+        private static byte[] EncodeFreq(string text)
+        {
+            int dot = text.IndexOf(".");
+            string f = dot >= 0 ? text.Substring(0, dot) : text;
+            string b = dot >= 0 ? text.Substring(dot + 1) : "";
+            if (f.Length == 0 || f.Length > FreqIntDigits || b.Length > FreqFracDigits
+                || !IsDecimalDigits(f) || !IsDecimalDigits(b))
+                throw new FormatException("Frequency \"" + text + "\" must have 1 to " + FreqIntDigits
+                    + " integer digits and at most " + FreqFracDigits + " decimal digits.");
+
+            string digits = f.PadLeft(FreqIntDigits, '0') + b.PadRight(FreqFracDigits, '0');
+            byte[] freq = new byte[digits.Length / 2];
+            for (int i = 0; i < freq.Length; i++)
+                freq[i] = (byte)(((digits[2 * i] - '0') << 4) | (digits[2 * i + 1] - '0'));
+            return freq;
+        }
+
+        private static bool IsDecimalDigits(string s)
+        {
+            foreach (char c in s)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
     }
 }
